Taking a slider out and putting it back does not round-trip. After Remove followed by Add, the content is registered with the docking manager again, but the entry in the parent menu is gone for good and the slider is neither docked nor shown as the user left it, although its layout was saved on the way out. Make Add a true counterpart of Remove: the menu entry returns to its former place, the saved layout is applied, and the slider is visible or hidden as it was when removed. First-time construction must behave as it does now.

Remove and Add look like a pair, but they are not symmetrical. Remove does three things when the slider is attached to a parent menu: it saves the layout, takes the content out of the docking manager's Contents, and removes the menu item from the parent's drop-down. Add does a single thing, which is to put the content back into Contents. Everything else Remove undid stays undone.

The menu entry is the plainest loss. The only place that puts menuItem into parentMenuItem.DropDownItems is the initialisation code, which runs once per slider. After a Remove and an Add the object still holds its menu item, with its Tag and its click handler, but the user can no longer reach it. A caller who wants the entry back has to insert it by hand and guess where it used to be.

The layout is the second loss. Initialisation calls AddContentWithState, hides the content and then calls LoadConfiguration, so a new slider gets a state and then whatever the user last saved. Add skips all of that. Remove writes the current layout just before detaching, and since saving and loading share the same default key, the information needed to restore it is already there. Nothing in Add reads it.

I could settle this by telling callers to build a new slider instead of calling Add. That gives a complete slider, but it wraps the control in a second Content and hooks events on the control again, and it makes Add pointless. Another route is to have Add call Init, which has the same trouble with duplicate contents and handlers. So I keep the one Content and the one menu item for the life of the slider, and share just the steps that can safely be repeated.

Those steps fall into two groups. RestoreLayout holds the sequence of adding with a state, hiding, and loading the configuration. AttachMenuItem and DetachMenuItem hold the menu side. Initialisation uses RestoreLayout and AttachMenuItem in the positions where the inline code stands today, so the order of calls for a new slider is unchanged: the opening handler is hooked, the entry is appended, and then the content is laid out under PrmSuspendLayout.

The state passed at construction is a parameter that disappears once initialisation ends, so I have to remember it. I store it in initialState right before the first RestoreLayout. On a later Add it serves as the base position, and the saved layout is then applied on top, exactly as happens the first time. I prefer this to a fixed docking side, because each slider is built with its own state.

Visibility needs separate care. The existing comment in the initialisation code says the content appears only if LoadConfiguration shows it, and in practice a successful load does show it. If the user had hidden the slider before Remove, a plain reload would make it pop up. I therefore record content.Visible in Remove, before the content leaves the docking manager, and compare it with the result in Add. Only when the two differ does Add call Show or Hide.

I keep that correction in Add rather than in RestoreLayout, because a freshly built slider has no earlier visibility to honour and must go on doing what LoadConfiguration decides. It also sits inside the same suspended block as the layout work, so a slider that is shown and hidden again is not laid out in between. I put the suspension in the callers and not in the helper, which avoids nesting two PrmSuspendLayout objects whose behaviour when nested I would have to check.

Take a parent menu with three entries where this slider is the second, at index 1, with the content visible. Under the present lines Remove leaves two entries, and Add leaves two entries and a content that is merely registered. Under the new lines DetachMenuItem stores 1, and Add restores the layout, makes sure the content is visible and inserts the item at index 1, so the menu reads as it did before.

Now take the same slider hidden by the user first. Remove records false for visibleOnRemove. Add reloads the layout, finds the content visible because the load showed it, and hides it again, while the menu entry still returns to index 1. The opening handler then sets the check mark from content.Visible, so the entry appears unchecked and a click on it shows the slider.

The menu can change while the slider is out. If the stored index is 4 and only two entries remain, inserting at 4 would throw, so AttachMenuItem appends instead; an index equal to the count is still a valid insert. With several sliders removed and added back in the same order, the remembered positions can interleave differently, because each index is relative to the menu at that moment. Adding them back in reverse order reproduces the original sequence. I accept that, since a stable order would need knowledge shared between sliders.

The DropDownOpening handler deserves attention too. Today Remove leaves it subscribed, so the parent menu keeps a reference to a removed slider and goes on updating an entry nobody sees. If Add simply subscribed again, handlers would pile up with each round trip. DetachMenuItem unhooks it before looking for the entry, and AttachMenuItem hooks it only when it actually puts the entry in. Unhooking a handler that is not there is harmless, so calling Remove twice is safe, and the second call does not overwrite the recorded visibility because that happens only while attached.

Add still does nothing when the content is already registered. If the content has left Contents by some way other than Remove, there is no recorded visibility, so the flag is false and the slider comes back laid out but hidden; I reset the flag after each Add so that an old value cannot leak into such a case. ControlSelectGraphicNote and ControlJalvoTecAttestation call Remove on their sliders, and they still get the layout saved, the content detached and the entry taken out. A caller that follows Add with Show still ends up with a visible slider.

A test should build a slider with a parent menu that has entries on both sides of it, then run Remove and Add once with the content visible and once with it hidden. It should pin the entry's index, the visibility, and that IsAttached is true again. A further case shrinks the menu between the two calls and expects the entry at the end. Repeating the round trip several times should still leave exactly one entry, and building a slider should give the same state and menu order as today.

@@ -5,7 +5,8 @@
  * content, builds the menu item, adds the content with the given state, hides it and restores any
  * saved layout. LoadConfiguration and SaveConfiguration build the same default key, so a layout
  * saved by one is found by the other. Remove and Dispose save the layout before the slider is
- * detached, and most other operations act only while IsAttached is true.
+ * detached, and most other operations act only while IsAttached is true. Add undoes Remove: the
+ * content, its layout, its visibility and its menu entry all come back.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,19 @@
         protected ToolStripMenuItem parentMenuItem;
         private IPrmForm parentForm;
         private bool _isDisposed;
+        /// <summary>
+        /// State given at construction; RestoreLayout starts from it each time the content is
+        /// attached.
+        /// </summary>
+        private State initialState;
+        /// <summary>
+        /// Position the menu entry had when it was last taken out, or -1 if it never was.
+        /// </summary>
+        private int menuItemIndex = -1;
+        /// <summary>
+        /// Whether the content was visible when Remove detached it; Add consumes and resets it.
+        /// </summary>
+        private bool visibleOnRemove;
 
         public PrmSlider(IPrmForm parentForm, ControlType control, string label, int imageIndex, State state)
         {
@@ -116,23 +130,26 @@
 
         /// <summary>
         /// Saves the layout before the content leaves the docking manager, then takes out the menu
-        /// entry if it is present; the control itself is not disposed here.
+        /// entry if it is present; the control itself is not disposed here. Add brings the slider
+        /// back as it was.
         /// </summary>
         public void Remove()
         {
             if( this.IsAttached )
             {
+                // Read while the content is still attached, since detaching it hides it.
+                this.visibleOnRemove = this.content.Visible;
                 this.SaveConfiguration(null);
                 this.parentForm.ToolStripContainer.DockingManager.Contents.Remove(this.content);
             }
 
-            if( this.parentMenuItem != null && this.parentMenuItem.DropDownItems.Contains(this.menuItem) )
-                this.parentMenuItem.DropDownItems.Remove(this.menuItem);
-        }
-
-        /// <summary>
-        /// Re-registers a content taken out by Remove; does nothing if the content is already in
-        /// the docking manager's contents.
+            this.DetachMenuItem();
+        }
+
+        /// <summary>
+        /// Puts back a slider taken out by Remove: the content with its saved layout, shown or
+        /// hidden as it was, and the menu entry at its former position. Does nothing if the
+        /// content is already in the docking manager's contents.
         /// </summary>
         public void Add()
         {
@@ -142,6 +159,21 @@
                 !this.parentForm.ToolStripContainer.DockingManager.Contents.Contains(this.content) )
             {
                 this.parentForm.ToolStripContainer.DockingManager.Contents.Add(this.content);
+
+                using( new PrmSuspendLayout((Control)this.parentForm) )
+                {
+                    this.RestoreLayout();
+
+                    // LoadConfiguration shows any layout it restores, so a content that was hidden
+                    // at Remove has to be hidden again here.
+                    if( this.visibleOnRemove && !this.content.Visible )
+                        this.Show();
+                    else if( !this.visibleOnRemove && this.content.Visible )
+                        this.Hide();
+                }
+
+                this.visibleOnRemove = false;
+                this.AttachMenuItem();
             }
         }
 
@@ -304,20 +336,17 @@
                  
                 // Tag lets menu code get back to this slider from the item.
                 this.menuItem.Tag = this;
-                // Refreshes the check mark from the content's visibility each time the menu opens,
-                // since the content can be shown or hidden elsewhere.
-                this.parentMenuItem.DropDownOpening += parentMenuItem_DropDownOpening;
-                this.parentMenuItem.DropDownItems.Add(this.menuItem);
-            }
+                this.AttachMenuItem();
+            }
+
+            // Kept for Add, which has to start from the same state.
+            this.initialState = state;
 
             // Layout of the form is suspended while the content is added, hidden and restored, so
             // these intermediate states are not laid out one by one.
             using ( new PrmSuspendLayout((Control)parentForm) )
             {
-                this.parentForm.ToolStripContainer.DockingManager.AddContentWithState(this.content, state);
-                // Hidden first, so the content appears only if LoadConfiguration shows it.
-                this.parentForm.ToolStripContainer.DockingManager.HideContent(content);
-                this.LoadConfiguration(null);
+                this.RestoreLayout();
             }
             var tabOrderManager = new TabOrderManager(c);
             tabOrderManager.SetTabOrder(TabOrderManager.TabScheme.AcrossFirst);
@@ -346,6 +375,59 @@
         public void StopFlashing()
         {
             this.parentForm.ToolStripContainer.DockingManager.StopFlashing(content);
+        }
+
+        /// <summary>
+        /// Gives the registered content its initial state and then applies the saved layout.
+        /// Callers suspend the form's layout around it.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            this.parentForm.ToolStripContainer.DockingManager.AddContentWithState(this.content, this.initialState);
+            // Hidden first, so the content appears only if LoadConfiguration shows it.
+            this.parentForm.ToolStripContainer.DockingManager.HideContent(this.content);
+            this.LoadConfiguration(null);
+        }
+
+        /// <summary>
+        /// Puts the entry into the parent menu, at its former position if it was there before and
+        /// the menu is still long enough, otherwise at the end.
+        /// </summary>
+        private void AttachMenuItem()
+        {
+            if( this.parentMenuItem == null || this.menuItem == null )
+                return;
+
+            var items = this.parentMenuItem.DropDownItems;
+            if( items.Contains(this.menuItem) )
+                return;
+
+            // Refreshes the check mark from the content's visibility each time the menu opens,
+            // since the content can be shown or hidden elsewhere.
+            this.parentMenuItem.DropDownOpening += parentMenuItem_DropDownOpening;
+
+            if( this.menuItemIndex >= 0 && this.menuItemIndex <= items.Count )
+                items.Insert(this.menuItemIndex, this.menuItem);
+            else
+                items.Add(this.menuItem);
+        }
+
+        /// <summary>
+        /// Takes the entry out of the parent menu and remembers its position for AttachMenuItem.
+        /// </summary>
+        private void DetachMenuItem()
+        {
+            if( this.parentMenuItem == null || this.menuItem == null )
+                return;
+
+            this.parentMenuItem.DropDownOpening -= parentMenuItem_DropDownOpening;
+
+            var index = this.parentMenuItem.DropDownItems.IndexOf(this.menuItem);
+            if( index < 0 )
+                return;
+
+            this.menuItemIndex = index;
+            this.parentMenuItem.DropDownItems.Remove(this.menuItem);
         }
 
         public event EventHandler MenuItemClicked;
